The first two command-line arguments are on/off flags documented as 1 or 0, but any text other than "1" is silently taken as 0. Passing "true" as the first argument therefore starts the program in the one-button mode that continues the current recording or playback state, the opposite of what was meant. A first or second argument that is neither "0" nor "1" should stop the start before any folder or form is created, print a notice giving its position and value, and end with a non-zero exit code. "0", "1" and ignored extra arguments must behave as today.

The two flags are read by position. For the first, the code compares the item with "1", sets _NewSet to true on a match and to false in every other case. The second does the same with _UseSchedule. The comments beside them describe a two-valued setting: 1 begins from the stored settings and 0 continues the present recording or playback state for the first flag, and 1 means started by schedule and 0 means started by hand for the second.

The fault is in the else branches. They are written as if not being "1" were the same as being "0", so a meaningful zero and a mistake end up in the same place. The existing comment admits it: "0", "true" and an empty string all give false. Nothing tells whoever launched the program that the value was not understood, and the form simply opens in a mode nobody chose.

Take the arguments "true" and "0". Under the present lines the first comparison fails, _NewSet becomes false and the program carries on in the one-button mode, although the word plainly asks for the other one. With the new lines the same input is refused at the first flag: the notice names argument 1 and the value true, the exit code becomes 1 and Main returns. The second argument is never looked at.

A second example is "1" followed by "yes". Today _NewSet is true and _UseSchedule is false, so a start that was probably meant as scheduled runs as a manual one. That matters beyond this class, because frmSoundBase only treats a channel as used when _UseSchedule is true and the channel's own use flag is 1, and frmMessageEdit branches on _NewSet. Afterwards the first flag is accepted and the second is refused as argument 2.

I considered accepting more spellings, such as "true" or "yes", but that only moves the line: some other text would still fall silently into false, and the documented values are just 1 and 0. I also considered keeping the field's default when the text is not recognised. Both fields start as true, so a typo for 0 would then silently switch the mode on, which is the same fault pointing the other way. Stopping is the only outcome that never guesses.

Refusing also fits how the program already treats unusable input, since with no arguments it prints a notice and returns before creating the folder or the form. I follow that pattern and keep the console for the message. A message box would be more visible, but the second flag exists for scheduled starts, where probably nobody is there to close a dialog. Because console text may well go unseen from a windowed program, I also set Environment.ExitCode to 1, so that whatever launches the program can notice the refusal. Main can stay void for that.

Both flags need exactly the same rule, so I put it in one private helper, TryReadFlag, which takes the text and its index and hands the value back through an out parameter. The fields are passed directly as that parameter. On a refusal the field is therefore left false, but this is harmless, because Main returns at once and no form is ever run to read it. The notice prints the index plus one, so that the number matches how a person counts arguments.

The comparison stays exact. "1" still gives true and "0" still gives false, so a launcher that passes the documented values gets what it gets now. An empty string, a value with a space around it or a full-width digit used to mean false and will now be refused, which is the intended difference. I do not trim, because the present code does not either and the notice puts the value in quotation marks, so a stray space can be seen. Third and later arguments match no case in the switch, so they are still ignored and never checked, even if they hold odd text. When only one argument is given, the second case is never reached and _UseSchedule keeps its initial true.

Two comments would become false and have to move with the behaviour: the file header, which names the missing arguments as the only reason for an early return, and the remark above the first case saying that other texts give false. The header should also mention that the new refusal sets an exit code, since that is the part a launcher can act on.

A test should pin down the four valid pairs of "0" and "1" with their resulting field values, then "true", an empty string and " 1" in each position, checking the exit code, the position in the notice and that no form opens. It is also worth covering "1", "0" and a nonsense third argument, which must still start normally. Any shortcut or scheduled job that launches the program should be checked for values other than 0 and 1, because those would now stop instead of running in the wrong mode.

@@ -1,7 +1,8 @@
 /*
  * Entry point that reads up to two command-line flags into static fields, makes sure the sound
- * folder exists, and then runs the message edit form until it closes. With no arguments it prints
- * a notice and returns before any folder or form is created.
+ * folder exists, and then runs the message edit form until it closes. With no arguments, or with a
+ * first or second argument other than "0" or "1", it prints a notice and returns before any folder
+ * or form is created. A refused argument also sets a non-zero exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Exit code of the process when a flag argument is neither "0" nor "1".
+        /// </summary>
+        private const int InvalidArgumentExitCode = 1;
+
         public static bool _NewSet = true;
 
         /// <summary>
@@ -19,6 +25,27 @@
         /// argument changes it.
         /// </summary>
         public static bool _UseSchedule = true;
+
+        /// <summary>
+        /// Reads one flag argument: "1" gives true and "0" gives false. For any other text it
+        /// prints a notice, sets the exit code and returns false, so that Main can stop.
+        /// </summary>
+        private static bool TryReadFlag(string item, int index, out bool flag)
+        {
+            flag = (item == "1");
+            if (flag || item == "0")
+            {
+                return true;
+            }
+
+            // 0/1以外の値では動作モードを決められないため、起動を中止する
+            System.Console.WriteLine(
+                "コマンドライン引数{0}の値が不正です: \"{1}\" (0 または 1 を指定してください。)",
+                index + 1,
+                item);
+            Environment.ExitCode = InvalidArgumentExitCode;
+            return false;
+        }
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -43,19 +70,16 @@
                 // it is ignored.
                 switch (cmdIndex)
                 {
-                    // Only the exact string "1" gives true, so "0", "true" and an empty string all
-                    // give false.
+                    // Only the exact strings "1" and "0" are accepted. Anything else, such as
+                    // "true" or an empty string, ends the program instead of choosing a mode.
+                    // Arguments that match no case are not checked.
                     case 0:
                         // NewSetMode
                         // NewSetモード(１)  設定情報から始めるモード
                         // ワンボタンモード  (0) 現在の録音/再生状態を継続するモード
-                        if (item == "1")
+                        if (!TryReadFlag(item, cmdIndex, out _NewSet))
                         {
-                            _NewSet = true;
-                        }
-                        else
-                        {
-                            _NewSet = false;
+                            return;
                         }
                         break;
 
@@ -63,13 +87,9 @@
                         // スケジュールにより起動
                         // 手動起動(0)
                         // スケジュールにより起動(1)
-                        if (item == "1")
+                        if (!TryReadFlag(item, cmdIndex, out _UseSchedule))
                         {
-                            _UseSchedule = true;
-                        }
-                        else
-                        {
-                            _UseSchedule = false;
+                            return;
                         }
                         break;
                 }
